The rough fragments query can send the client less than its own search found, or judge it wrongly. It treats position in the found list as order in time. If the reader does not deliver fragments oldest first, the age check looks at the wrong fragment, and the correction step reloads a time span that misses found recordings. If that reload throws, the whole rough result is dropped and the client gets nothing.

The outcome should not depend on the reader's order, and a failed correction should still deliver the rough fragments. Lists that already arrive oldest first, without overlaps, should give the same results as now.

The rough query works in two steps. It first builds a list of fragments around the query time, and then, for one archive type, CorrectFragments tries to replace that list with exact fragments loaded for the same stretch of time. Both steps contain a decision that is only right if the list happens to be sorted by time, and the second step can also destroy the result of the first.

The clearest fault is in how CorrectFragments works out the stretch to reload. It takes begUtc from the start of the first fragment and endUtc from the end of the last one, and swaps the two if begUtc is greater. The swap shows that the code already expects lists that do not run oldest first. However, swapping these two values does not give the span of a reversed list. It gives the stretch between the end of the oldest fragment and the start of the newest one.

Take a list that holds 10:00 to 11:00 first and 08:00 to 09:00 second. Today begUtc is 10:00 and endUtc is 09:00, so after the swap the reload asks for 09:00 to 10:00. That is exactly the gap between the two recordings. If the reload returns anything for that hour, the rough list is replaced by it, and both fragments that the search found may be lost. With the new code the span starts at 08:00 and ends at 11:00, so the reload covers both.

A reversed list is not the only case. Suppose the list runs oldest first, but the fragments overlap: 08:00 to 12:00, then 09:00 to 10:00. The present code reloads 08:00 to 10:00 and leaves out the last two hours of the long fragment, and the swap never comes into play. The latest end does not have to belong to the fragment that starts last, so sorting by start time would not be enough to get this right. The span has to come from the times of all fragments.

That is why I walk the whole list and widen begUtc and endUtc as I go, instead of sorting and then reading both ends. I keep a swap, but it moves inside the loop and applies to a single fragment whose start is later than its end. A list with one such fragment gives the same span as today, because the present swap already handles it. For a sorted list without overlaps, the smallest time is the first start and the largest is the last end, so the reload receives the same arguments as before.

Sorting the found fragments right after the search is the obvious alternative, and it would be shorter. I decide against it because the list is also what gets sent. A client may depend on the order in which the reader delivers fragments, and nothing here tells me that it does not. Computing the times without moving any element fixes the decisions and leaves the order of the rough list alone.

The age check in the loading step has the same assumption in a simpler form. It measures the age of recordFragments[0] against the query time and sets noChopre to false when that age is more than 0.95 days. The flag is there to rule out a synthetic fragment when the search has already reached far enough back. What matters for that is the oldest fragment found, not the one that happens to be at index 0.

For a query at 12:00, let the first list entry start two hours earlier and the second start 26 hours earlier. The present check computes about 0.08 days from the first entry, so noChopre stays true, although the search did find something about 1.08 days old. Taking the minimum of FromTimeUtc over the list gives 1.08 days, and noChopre becomes false. If the 26-hour entry comes first, both versions agree. The minimum is safe to take there, because the check runs only when recordFragments.Count is greater than zero.

The remaining loss is about failure. CorrectFragments is called inside the same try block as the loading, ahead of the code that checks videoFragments for null. An exception from the reload therefore jumps past that code and the queue stays empty, as the summary of _Initialize itself says. The rough list was complete at that moment, and the correction is only a refinement of it. Throwing away a usable answer because the refinement failed is the wrong trade.

I give the call to CorrectFragments its own try block inside the existing one. If it throws, the exception is logged with a message that says what happens next, and execution continues with the rough list. A failure in LoadRudeFragments still reaches the outer handler, because in that case there is nothing worth sending. I could catch the exception inside CorrectFragments instead, but the decision to send the uncorrected list belongs to the method that does the sending, so I keep it in _Initialize.

Continuing after a failure is only sound if the list is still whole. The summary of CorrectFragments says that the rough list is replaced only when the reload returns something, so an exception from GetArchiveFragments comes before any change to the list. I write this down in the comments on both methods, because a later change that empties the list before the reload would quietly break the fallback.

The visible effect for a client is limited to a few cases. With an unsorted or overlapping list, the corrected result can cover more time than before, and the synthetic fragment can now be ruled out where it was let through. With a failing reload, the client receives the rough fragments instead of no data. These fragments are less exact, but the client already gets the same kind of data whenever the reload comes back empty.

One limit stays as it is. The reload is still capped by maxIntervalCount at 100000 fragments, and a wider span can in principle reach that cap sooner than the too narrow one did. I leave the number alone, since a rough search around one query time should rarely span so many fragments. Whether a capped reload needs separate treatment still has to be checked against real archives, and it is a different question from using the wrong span.

Tests should pin down the reversed pair, with 08:00 and 11:00 as the expected reload arguments, and the overlapping pair, with 08:00 and 12:00. A sorted list should keep its present arguments, and so should a single fragment with swapped ends. The age check needs the two-hour and 26-hour entries in both orders, with the same outcome each time. Finally, a reload that throws should leave one array in the queue that holds the rough fragments in the reader's order, while a search that throws should leave the queue empty.

@@ -5,7 +5,9 @@
  * queueReader; _PrepareDataForSending does nothing. _WorkDone is true whenever that queue is
  * empty, so a load that yields nothing, or fails, ends the request with no data. Both processors
  * validate requests through RequestValidator, and _Release drops the queue, so _WorkDone must not
- * be read after it.
+ * be read after it. The query around a single time does not rely on the order in which the media
+ * reader delivers fragments, and it still sends the rough fragments when the later correction of
+ * them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,10 @@
 		}   // GetFragmentsRudeRequestProcessor
 
 		/// <summary>
-		/// Loading and correction share one try block: an exception from either is logged with an
-		/// empty message and swallowed, and the queue stays empty.
+		/// An exception from loading is logged with an empty message and swallowed, and the queue
+		/// stays empty. An exception from correction is logged and swallowed too, but the rough list
+		/// is still sent: CorrectFragments touches the list only after its reload has succeeded, so
+		/// the list is whole at that point.
 		/// </summary>
 		protected override void _Initialize(
 			GetFragmentsRudeRequest request)
@@ -106,7 +110,16 @@
 			try
 			{
 				var videoFragments = LoadRudeFragments(request);
-				CorrectFragments(videoFragments, request);
+				try
+				{
+					CorrectFragments(videoFragments, request);
+				}
+				catch (Exception ex)
+				{
+					// Correction only refines the rough list, so its failure must not cost the
+					// client the fragments that are already found.
+					LoggerFactory.LogErrorWithMessage(ex, "Fragments correction failed, rough fragments are sent");
+				}
 
 				if (videoFragments != null)
 				{
@@ -164,7 +177,10 @@
 			bool noChopre = true;
 			if (recordFragments.Count > 0)
 			{
-				if ((request.QueryTimeUtc - recordFragments[0].FromTimeUtc).TotalDays > 0.95)
+				// The reader's order is not relied on: the age is measured from the smallest start
+				// time, so an old fragment further down the list also rules out the synthetic one.
+				var earliestFromUtc = recordFragments.Min(c => c.FromTimeUtc);
+				if ((request.QueryTimeUtc - earliestFromUtc).TotalDays > 0.95)
 				{
 					noChopre = false;
 				}
@@ -203,8 +219,10 @@
 
         /// <summary>
         /// This applies only to SecurOS3 with a non-empty list. The span from the first fragment's
-        /// start to the last fragment's end, swapped if reversed, is reloaded with up to 100000
-        /// fragments. The rough list is replaced only when that reload returns something.
+        /// start to the last fragment's end, by time and not by list position, is reloaded with up
+        /// to 100000 fragments: it runs from the smallest to the largest time in the whole list.
+        /// The rough list is replaced only when that reload returns something, so an empty reload
+        /// or an exception from it leaves the rough list as it was.
         /// </summary>
         private void CorrectFragments(List<VideoFragment> videoFragments, GetFragmentsRudeRequest request)
         {
@@ -212,14 +230,33 @@
             {
                 return;
             }
-            var begUtc = videoFragments.First().begLink.timestmp;
-            var endUtc = videoFragments.Last().endLink.timestmp;
-
-            if (begUtc > endUtc)
+
+            // The list may run newest first, and a long fragment may end after the ones that start
+            // later, so every fragment takes part in finding the span. For 10:00-11:00 followed by
+            // 08:00-09:00 the span is 08:00-11:00.
+            var begUtc = videoFragments[0].begLink.timestmp;
+            var endUtc = begUtc;
+            foreach (var fragment in videoFragments)
             {
-                var temp = begUtc;
-                begUtc = endUtc;
-                endUtc = temp;
+                var fragmentBegUtc = fragment.begLink.timestmp;
+                var fragmentEndUtc = fragment.endLink.timestmp;
+
+                // A single fragment can have its ends reversed as well.
+                if (fragmentBegUtc > fragmentEndUtc)
+                {
+                    var temp = fragmentBegUtc;
+                    fragmentBegUtc = fragmentEndUtc;
+                    fragmentEndUtc = temp;
+                }
+
+                if (fragmentBegUtc < begUtc)
+                {
+                    begUtc = fragmentBegUtc;
+                }
+                if (fragmentEndUtc > endUtc)
+                {
+                    endUtc = fragmentEndUtc;
+                }
             }
 
             const int maxIntervalCount = 100000;
